The fatal-on-load check ignores the hosting mode. An unmanaged host requires providers such as OBROVIK_PROVIDER_ENCRYPTION, yet when one fails to load, IsFatalOnLoadFailure says the failure is not fatal, so startup may continue without it. Callers should be able to ask the question for a managed or an unmanaged host, in any letter case, and to pass all failed codes at once and get back the fatal ones, each once, in the order they came. The fatal plugin families should also be adjustable at run time, like the listed codes. IsFatalOnLoadFailure(code) must keep its present answers by default.

The class has two ideas that ought to agree and do not. The header comment says an unmanaged host also requires UnmanagedRequiredProviders, so the required set depends on the hosting mode. IsFatalOnLoadFailure takes only a code. It looks in FatalOnLoadFailure, then tries three plugin prefixes, and otherwise returns false. Nothing in that path considers which host is asking.

The gap shows with OBROVIK_PROVIDER_ENCRYPTION, which is in UnmanagedRequiredProviders. It is not blank, it starts with none of the three plugin prefixes, and as shipped it is not one of the fatal codes, so the present method returns false. That is reasonable for a managed host, but an unmanaged host has lost something it requires. A caller could combine this method with IsRequiredProvider, but that one matches case-sensitively while the fatal check ignores case, so the combination would treat a lower-case code inconsistently.

The simplest idea is to put the unmanaged providers into FatalOnLoadFailure. I reject it because the set is shared by every check, so a managed host would then stop over a provider it does not require. Changing the existing signature to demand a hosting mode is no better, since it would break any caller that passes only a code. An overload of IsFatalOnLoadFailure with an isManaged parameter leaves the one-argument answer alone and lets a caller that knows its host get the more exact one.

The overload rejects a blank code, then asks the one-argument method, and finally searches GetRequiredProviders(isManaged) with StringComparer.OrdinalIgnoreCase. Taking the required set from that method, rather than naming UnmanagedRequiredProviders again, keeps one definition of what each host requires. For an unmanaged host it builds a new union on every call, which I accept because load failures should be rare. For both modes the set is only read, so the shared statics are not altered.

With the new lines, OBROVIK_PROVIDER_ENCRYPTION gives true when isManaged is false and false when it is true, and obrovik_provider_encryption gives the same two answers. The one-argument call still gives false for both spellings. I want the comment on IsRequiredProvider to say that the fatal checks ignore case, because the same provider sets are now read under two matching rules and a reader could easily assume only one.

The plugin families need attention in the same area. The listed codes sit in a mutable set that a host can extend at startup, whereas the three prefixes are literals inside the method, so a host cannot declare another family fatal. Moving them into a public set called FatalPluginFamilies, next to the listed codes, follows the pattern the class already uses. The default answers do not move: OBROVIK_PLUGIN_DATABASE_X is unlisted, matches the prefix OBROVIK_PLUGIN_DATABASE_ today and returns true, and it matches the same prefix as a set entry afterwards. One hazard comes with this freedom: an empty string is a prefix of everything, so adding one would make every non-blank code fatal. The comment on the set says that entries are prefixes, and I leave it at that.

A loader probably collects several failures before it decides whether to stop, so I also add GetFatalLoadFailures, which filters a sequence for one hosting mode. I use a loop with a case-insensitive HashSet instead of Distinct, because the documentation of Distinct does not promise an order and the order of failures is useful in a startup message. For an unmanaged host, the input OBROVIK_PROVIDER_ENCRYPTION, OBROVIK_PLUGIN_MAIL, obrovik_provider_encryption yields a single entry in the first spelling. For a managed host the same input yields an empty list. Blank and null codes are dropped, because the check returns false for them before they reach the HashSet.

One consequence deserves to be stated. If a host takes a required provider out of FatalOnLoadFailure, the one-argument check stops reporting it, but the check with a hosting mode still does, because the provider remains required. I think that is right: a host that can live without a provider should take it out of the required set as well.

Tests should pin the encryption provider in both modes and both letter cases, and the unchanged false from the one-argument call. They should also cover one unlisted code for each of the three families, a family added at run time, blank input, and the order and uniqueness of the filtered list. A test that adds a family has to remove it again, since the set is static and would affect later tests.

@@ -2,7 +2,8 @@
  * Holds the component codes the core treats as required or as fatal when they fail to load, and
  * answers membership questions about them. Managed hosts require only RequiredProviders; unmanaged
  * hosts also require UnmanagedRequiredProviders. The sets are public mutable statics shared by
- * every check.
+ * every check. When the caller states the hosting mode, a provider that such a host requires is
+ * also fatal if it fails to load.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         "OBROVIK_PROVIDER_AUTHORIZATION",
     };
 
+    // Required only by unmanaged hosts, and fatal on load failure only when the caller asks for
+    // an unmanaged host.
     public static HashSet<string> UnmanagedRequiredProviders = new()
     {
         "OBROVIK_PROVIDER_ENCRYPTION",
@@ -43,8 +46,18 @@
         "OBROVIK_PLUGIN_AUTHORIZATION_ACCESS_MANAGER"
     };
 
+    // Code prefixes of the baseline plugin families. Every plugin whose code starts with one of
+    // them is fatal on load failure, whether or not it is listed above.
+    public static HashSet<string> FatalPluginFamilies = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "OBROVIK_PLUGIN_DATABASE_",
+        "OBROVIK_PLUGIN_AUTHENTICATION_",
+        "OBROVIK_PLUGIN_AUTHORIZATION_ACCESS_"
+    };
+
     /// <summary>
-    /// A blank code is never required. Matching here is case-sensitive, unlike FatalOnLoadFailure.
+    /// A blank code is never required. Matching here is case-sensitive, unlike FatalOnLoadFailure
+    /// and the IsFatalOnLoadFailure checks, which ignore case.
     /// </summary>
     public static bool IsRequiredProvider(string code, bool isManaged)
         => !string.IsNullOrWhiteSpace(code)
@@ -59,6 +72,9 @@
         return new HashSet<string>(RequiredProviders.Concat(UnmanagedRequiredProviders));
     }
 
+    /// <summary>
+    /// Answers for any host alike, so providers that only unmanaged hosts require are not counted.
+    /// </summary>
     public static bool IsFatalOnLoadFailure(string code)
     {
         if (string.IsNullOrWhiteSpace(code)) return false;
@@ -66,10 +82,34 @@
         // OBROVIK_PLUGIN_DATABASE_X returns true although it is not listed.
         if (FatalOnLoadFailure.Contains(code)) return true;
         // Any plugin of the baseline plugin families.
-        if (code.StartsWith("OBROVIK_PLUGIN_DATABASE_", StringComparison.OrdinalIgnoreCase)) return true;
-        if (code.StartsWith("OBROVIK_PLUGIN_AUTHENTICATION_", StringComparison.OrdinalIgnoreCase)
-            || code.StartsWith("OBROVIK_PLUGIN_AUTHORIZATION_ACCESS_", StringComparison.OrdinalIgnoreCase)) return true;
-        return false;
+        return FatalPluginFamilies.Any(
+            family => code.StartsWith(family, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Answers for one hosting mode: the codes that are fatal for any host, plus the providers that
+    /// such a host requires, matched in any case.
+    /// </summary>
+    public static bool IsFatalOnLoadFailure(string code, bool isManaged)
+    {
+        if (string.IsNullOrWhiteSpace(code)) return false;
+        return IsFatalOnLoadFailure(code)
+            || GetRequiredProviders(isManaged).Contains(code, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Picks the codes that are fatal for the hosting mode, in the order given. Codes that differ
+    /// only in case count as one, and the first spelling is kept.
+    /// </summary>
+    public static List<string> GetFatalLoadFailures(IEnumerable<string> failedCodes, bool isManaged)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var fatal = new List<string>();
+        foreach (var code in failedCodes)
+        {
+            if (IsFatalOnLoadFailure(code, isManaged) && seen.Add(code)) fatal.Add(code);
+        }
+        return fatal;
     }
 
     // Core
